Device output channels that clash are caught poorly when they are set up. A duplicate channel stops with an error that doesn't say which outputs are involved, only the first duplicate is reported, and the channels before it stay registered. Two manually overridable outputs of different kinds that share a HAL name aren't caught at all, although their GUI override pins get the same names.

Setup should refuse both cases, report every clash at once with the kind and display name of each output, and leave nothing registered. The same findings should be available without registering anything. Valid configurations must behave as before.

Registration is where every device output gets its pin index and HAL name, so it is the last cheap moment to notice that two outputs can't live together. Today ConfigureChannels clears both tables, walks the descriptors and hands each one to RegisterChannel, which throws if the safe name is already a key. That one check is the only protection at this point, and it has three weaknesses that belong together.

The first is the message. It reads "Device output channel '...' is declared more than once." and carries only the channel name. The channel name is derived by DeviceOutputHal, not typed by the person who configured the machine, and that person recognises the display name and whether the thing is an aux output or a probe. They have to work back from the derived name to two entries in different parts of the configuration.

The second is that the check runs while the tables are being filled. Suppose the descriptors arrive as flood, mist, flood. Now flood gets index 0, mist gets index 1, and the third one throws. The tables still hold two entries, so a caller that catches the exception has a config object that looks partly set up. It also means a second, unrelated duplicate stays hidden until the first one is fixed.

The third matters most. The check compares channel names only, but the GUI component names all eight pins of a channel from HalSafeName. For an aux output the two names are the same, yet a probe uses its own HalSafeName and a position-dependent output uses its lowercased instance name. Channel names for those kinds come from separate DeviceOutputHal methods, so they probably differ even when the HAL names agree.

Take a probe whose HalSafeName is "clamp1" and a position-dependent output whose instance name is "Clamp1", both with manual override on and with different channel names. Under the present lines they register as indexes 0 and 1, both with the HAL name "clamp1", and the GUI component is then asked for clamp1-override-set and its companions twice. HAL does not accept two pins of one name, so the failure moves from configuration time to the start of the machine. With the new lines the same input throws in ConfigureChannels, and the message names the shared HAL name, the probe and the position-dependent output.

To describe an output properly I need its kind and display name next to the descriptor. The descriptor is built with the display name but not the kind, and it is a type used outside this class, so I don't want to widen it for the sake of an error message. A small private class, DeclaredChannel, pairs the descriptor with the kind and the display name. The scanning loops move into a private BuildDeclaredChannels that returns those pairs.

BuildChannelDescriptors has to stay as it is for its callers, since ConfigValidator calls it directly. It becomes a projection over BuildDeclaredChannels, with the same signature, the same order and an empty list for null components. I also leave the safe name as a computed property of DeclaredChannel instead of working it out in the constructor. That way, merely listing descriptors doesn't start calling GetSafeName, which it doesn't do today.

The obvious smaller alternative is to add a third lookup to RegisterChannel and throw on a repeated HAL name there. That would still stop at the first clash and leave the tables half filled, and RegisterChannel sees only one descriptor at a time, so it could not name the other party without storing more. Checking the whole list before registering anything solves all three weaknesses in one step, and RegisterChannel becomes plain bookkeeping.

The HAL name rule needs care, because it refuses something that is accepted now. I limit it to channels with manual override enabled, since only those end up in the GUI component. If just one of two channels sharing a HAL name is overridable, the GUI pins are unique and I let the configuration through as before. GetChannelHalName then still returns one name for both, and whether DeviceOutputHal copes with that has to be checked separately; I don't want to refuse such a setup on a guess.

Case is handled differently for the two rules, on purpose. Channel keys are compared ignoring case, because the tables do so and "Flood" and "flood" really would collide there. HAL names are compared exactly, because HAL pin names are case sensitive, so "Clamp1-out" and "clamp1-out" can coexist. A looser comparison would reject configurations that work.

There is also a risk of saying the same thing twice. Two overridable aux outputs with the same channel name share a HAL name as well, since both come from one value. Reporting both clashes would only add noise, so the HAL name rule fires only when the group contains more than one distinct channel. If two outputs share a channel and a third output of another kind shares their HAL name, both findings appear, and both are useful.

When a clash is found, I keep the tables empty and don't restore the previous registration. The clearing already happens first, and an old set of indexes surviving a failed setup could let HAL emission go ahead with numbers that belong to another configuration. Empty tables make the lookups fail loudly. The exception type remains InvalidOperationException, so existing handlers still catch it; what changes is the text, which now continues with a colon and the outputs involved, and holds one line per clash. For a duplicate the headline uses the spelling of the first output, and each entry carries its own channel name, so a pair that differs only in case is readable.

The findings are also worth having without an exception. ConfigValidator already works from static channel information, so I add a public static FindChannelConflicts that takes the same two arguments and returns the texts, empty when all is well. ConfigureChannels uses the same private check but passes the list it has already built, so what is checked is exactly what gets registered. Whether the validator has a similar duplicate check of its own should be looked at before it is switched over.

Tests should pin the duplicate case with two aux outputs displayed as "Flood" and "Flood Spare" that both resolve to channel flood: the message must contain "aux output 'Flood'" and "aux output 'Flood Spare'", and ChannelCount must be 0 afterwards. Others should cover two independent duplicates reported in one exception, the clamp1 pair above, and the same pair with override switched off on one side, which must still register as 0 and 1. A last one should compare the BuildChannelDescriptors order for a mixed valid configuration with the assigned indexes, so that the restructuring can't shift a pin.

@@ -2,7 +2,8 @@
  * Collects the outputs that take part in device-output override handling and emits the HAL and GUI
  * wiring for them. BuildChannelDescriptors scans aux outputs, then active probes that have an
  * activation path, then position-dependent outputs, and skips any whose emergency policy is
- * Direct. ConfigureChannels must run before HAL emission. It fills the two lookup tables that give
+ * Direct. ConfigureChannels must run before HAL emission. It refuses channels that clash with each
+ * other, see FindChannelConflicts, and otherwise fills the two lookup tables that give
  * each channel its pin index and HAL name, and these also set the pincount written by
  * AppendHalModuleInstantiate. AppendHalEntry then wires the module's state pins and a GUI
  * component, but only for channels with manual override enabled. The JSON converter persists only
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Builds eight pins per channel, all named from the channel's HalSafeName. The first three
+        /// Builds eight pins per channel, all named from the channel's HalSafeName, which
+        /// ConfigureChannels keeps unique among channels with manual override. The first three
         /// have isOutput true and carry set, release and value requests; the other five have it
         /// false. Four of those five also name a module pin devout.&lt;index&gt;.&lt;pin&gt;, and
         /// the index comes from GetChannelIndex, which throws if ConfigureChannels did not register
@@ -219,7 +221,9 @@
 
         /// <summary>
         /// Both tables are cleared first, so a repeat call rebuilds the indexes from scratch
-        /// instead of appending to them. A null component list leaves them empty.
+        /// instead of appending to them. A null component list leaves them empty. Conflicting
+        /// channels throw InvalidOperationException before the first one is registered, so the
+        /// tables are empty in that case too.
         /// </summary>
         public void ConfigureChannels(
             IEnumerable<IMachineComponentConfig> components,
@@ -233,9 +237,17 @@
                 return;
             }
 
-            foreach (var descriptor in BuildChannelDescriptors(components, opts))
-            {
-                RegisterChannel(descriptor);
+            var channels = BuildDeclaredChannels(components, opts);
+            var conflicts = FindConflicts(channels);
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, conflicts));
+            }
+
+            foreach (var channel in channels)
+            {
+                RegisterChannel(channel.Descriptor);
             }
         }
 
@@ -246,9 +258,20 @@
         /// </summary>
         public static IReadOnlyList<MachineDeviceOutputChannelDescriptor> BuildChannelDescriptors(
             IEnumerable<IMachineComponentConfig> components,
+            IEnumerable<ConfigKvp> opts) =>
+            BuildDeclaredChannels(components, opts)
+                .Select(c => c.Descriptor)
+                .ToList();
+
+        /// <summary>
+        /// Does the scan for BuildChannelDescriptors and keeps, next to each descriptor, what is
+        /// needed to tell the user which configured output it came from.
+        /// </summary>
+        private static IReadOnlyList<DeclaredChannel> BuildDeclaredChannels(
+            IEnumerable<IMachineComponentConfig> components,
             IEnumerable<ConfigKvp> opts)
         {
-            var channels = new List<MachineDeviceOutputChannelDescriptor>();
+            var channels = new List<DeclaredChannel>();
             if (components == null)
             {
                 return channels;
@@ -265,12 +288,15 @@
                     }
 
                     var channelName = DeviceOutputHal.GetAuxOutputChannelName(output);
-                    channels.Add(new MachineDeviceOutputChannelDescriptor(
-                        channelName,
-                        channelName,
+                    channels.Add(new DeclaredChannel(
+                        "aux output",
                         output.DisplayName.Value,
-                        output.EmergencyPolicy.Value,
-                        output.ManualOverrideEnabled.Value));
+                        new MachineDeviceOutputChannelDescriptor(
+                            channelName,
+                            channelName,
+                            output.DisplayName.Value,
+                            output.EmergencyPolicy.Value,
+                            output.ManualOverrideEnabled.Value)));
                 }
             }
 
@@ -291,14 +317,18 @@
                     // The display name gets " Actuator" when the probe has a separate actuation
                     // path and " Enable" otherwise. The HAL name is the probe's HalSafeName, not
                     // the channel name.
-                    channels.Add(new MachineDeviceOutputChannelDescriptor(
-                        channelName,
-                        probe.HalSafeName,
-                        probe.HasSeparateActuationPath()
-                            ? probe.DisplayName + " Actuator"
-                            : probe.DisplayName + " Enable",
-                        probe.ActivationEmergencyPolicy.Value,
-                        probe.ActivationManualOverrideEnabled.Value));
+                    var displayName = probe.HasSeparateActuationPath()
+                        ? probe.DisplayName + " Actuator"
+                        : probe.DisplayName + " Enable";
+                    channels.Add(new DeclaredChannel(
+                        "probe",
+                        displayName,
+                        new MachineDeviceOutputChannelDescriptor(
+                            channelName,
+                            probe.HalSafeName,
+                            displayName,
+                            probe.ActivationEmergencyPolicy.Value,
+                            probe.ActivationManualOverrideEnabled.Value)));
                 }
             }
 
@@ -316,12 +346,15 @@
                     var channelName = DeviceOutputHal.GetPositionDependentOutputChannelName(output);
                     // The HAL name is the output's instance name lowercased, so "Clamp1" becomes
                     // "clamp1".
-                    channels.Add(new MachineDeviceOutputChannelDescriptor(
-                        channelName,
-                        output.InstanceName.ToLowerInvariant(),
+                    channels.Add(new DeclaredChannel(
+                        "position-dependent output",
                         output.DisplayName.Value,
-                        output.EmergencyPolicy.Value,
-                        output.ManualOverrideEnabled.Value));
+                        new MachineDeviceOutputChannelDescriptor(
+                            channelName,
+                            output.InstanceName.ToLowerInvariant(),
+                            output.DisplayName.Value,
+                            output.EmergencyPolicy.Value,
+                            output.ManualOverrideEnabled.Value)));
                 }
             }
 
@@ -360,17 +393,58 @@
                 $"Device output channel '{channelName}' was not registered before HAL emission.");
         }
 
+        /// <summary>
+        /// Describes every clash that would make ConfigureChannels throw, one text per clash, and
+        /// registers nothing. The list is empty when the channels can be used together.
+        /// </summary>
+        public static IReadOnlyList<string> FindChannelConflicts(
+            IEnumerable<IMachineComponentConfig> components,
+            IEnumerable<ConfigKvp> opts) =>
+            FindConflicts(BuildDeclaredChannels(components, opts));
+
+        private static IReadOnlyList<string> FindConflicts(IReadOnlyList<DeclaredChannel> channels)
+        {
+            var conflicts = new List<string>();
+
+            // Ignores case, as the keys of the lookup tables do.
+            var sameChannelGroups = channels
+                .GroupBy(c => c.SafeName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var group in sameChannelGroups)
+            {
+                conflicts.Add(
+                    $"Device output channel '{group.First().Descriptor.ChannelName}' " +
+                    $"is declared more than once: {DescribeChannels(group)}.");
+            }
+
+            // Only channels with manual override get GUI pins, and HAL pin names are case
+            // sensitive. A group made up of one repeated channel is already reported above.
+            var sameHalNameGroups = channels
+                .Where(c => c.Descriptor.ManualOverrideEnabled)
+                .GroupBy(c => c.Descriptor.HalSafeName, StringComparer.Ordinal)
+                .Where(g => g
+                    .Select(c => c.SafeName)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count() > 1);
+            foreach (var group in sameHalNameGroups)
+            {
+                conflicts.Add(
+                    $"Device output HAL name '{group.Key}' is used by more than one channel " +
+                    $"with manual override: {DescribeChannels(group)}.");
+            }
+
+            return conflicts;
+        }
+
+        private static string DescribeChannels(IEnumerable<DeclaredChannel> channels) =>
+            string.Join(", ", channels.Select(c => c.Describe()));
+
+        /// <summary>
+        /// Expects a channel that passed FindConflicts, so its safe name is not in the tables yet.
+        /// </summary>
         private void RegisterChannel(MachineDeviceOutputChannelDescriptor descriptor)
         {
-            var channelName = descriptor.ChannelName;
-            var safeName = DeviceOutputHal.GetSafeName(channelName);
-            // A second descriptor with the same safe name, compared ignoring case, throws before
-            // either table changes.
-            if (channelIndexes_.ContainsKey(safeName))
-            {
-                throw new InvalidOperationException(
-                    $"Device output channel '{channelName}' is declared more than once.");
-            }
+            var safeName = DeviceOutputHal.GetSafeName(descriptor.ChannelName);
 
             // Uses the current count as the index, so indexes run 0, 1, 2 with no gaps.
             channelIndexes_.Add(safeName, channelIndexes_.Count);
@@ -379,6 +453,34 @@
 
         public static MachineDeviceOutputsConfig GetDefaultConfig() =>
             new MachineDeviceOutputsConfig(DefaultCommandValidNet);
+
+        /// <summary>
+        /// A channel descriptor together with the kind and display name of the configured output
+        /// it was built from.
+        /// </summary>
+        private sealed class DeclaredChannel
+        {
+            private readonly string kind_;
+            private readonly string displayName_;
+
+            public DeclaredChannel(
+                string kind,
+                string displayName,
+                MachineDeviceOutputChannelDescriptor descriptor)
+            {
+                kind_ = kind;
+                displayName_ = displayName;
+                Descriptor = descriptor;
+            }
+
+            public MachineDeviceOutputChannelDescriptor Descriptor { get; }
+
+            public string SafeName => DeviceOutputHal.GetSafeName(Descriptor.ChannelName);
+
+            // Example: probe 'Touch Enable' (channel 'touch').
+            public string Describe() =>
+                $"{kind_} '{displayName_}' (channel '{Descriptor.ChannelName}')";
+        }
     }
 
     public class MachineDeviceOutputsConfigJsonConverter : Newtonsoft.Json.JsonConverter
